The diffuse texture view model spells out the same conditional reset of the alpha-to-diffuse link separately for loading and for removing a texture. That rule should be stated once, so the two operations cannot drift apart, with behaviour and ordering exactly as today.

Load and Remove in the diffuse view model both open with the same block: if Material.LinkAlphaToDiffuse is set, it is written back to false. The rule is one rule, that alpha must not stay linked to a diffuse texture that is about to be replaced or emptied, yet it lives in two bodies. The comment in Remove even points at Load to say the order matches, which shows that the two are meant to stay in step while nothing but that remark keeps them so.

I give the rule a private method, ClearLinkAlphaToDiffuse, placed just above Remove, and call it first in both operations. The check stays inside it. Assigning false unconditionally would be shorter, but the property belongs to the material view model, and its setter probably notifies or records a change, so a write when the flag is already false could become noticeable. I also keep the method to the flag alone. Folding the load or the removal into a shared routine with a callback would hide two different operations behind one name for little gain.

Order is the part to be careful with. In Load the flag has to be cleared before LoadColorTexture runs, and in Remove it is cleared before VerifyAccessWithNullCheck. Calling the method as the first statement keeps both sequences. The comments about the conditional write and the order move into the method's summary, so they are stated once as well.

With LinkAlphaToDiffuse true, calling Load("wood.png") today writes false once and then loads the file; afterwards it does the same through the method. With the flag false, neither form writes anything and the load goes straight ahead. Remove behaves alike for both values. A test should pin down that a set flag is already false by the time LoadColorTexture is reached, that an unset flag is never assigned, and that the same two cases hold for Remove.

@@ -97,12 +97,7 @@
 
     public override void Load(string file)
     {
-      // The flag is only written when it is set, and it is cleared before the new color texture is
-      // loaded.
-      if (Material.LinkAlphaToDiffuse)
-      {
-        Material.LinkAlphaToDiffuse = false;
-      }
+      ClearLinkAlphaToDiffuse();
 
       Material.LoadColorTexture(file);
       // Notifies bindings that the result of CanLinkAlphaToDiffuse may differ now that the diffuse
@@ -115,13 +110,21 @@
       Material.SaveTexture(file, MaterialPropertyPath);
     }
 
+    /// <summary>
+    /// Unlinks alpha from diffuse, writing the flag only when it is set; Load and Remove call this
+    /// before they touch the diffuse slot.
+    /// </summary>
+    private void ClearLinkAlphaToDiffuse()
+    {
+      if (Material.LinkAlphaToDiffuse)
+      {
+        Material.LinkAlphaToDiffuse = false;
+      }
+    }
+
     public override void Remove()
     {
-      // Unlinks alpha from diffuse before the diffuse slot is emptied, in the same order as Load.
-      if (Material.LinkAlphaToDiffuse)
-      {
-        Material.LinkAlphaToDiffuse = false;
-      }
+      ClearLinkAlphaToDiffuse();
 
       VerifyAccessWithNullCheck();
 
